The example world always spawns the split-screen player on a gamepad, so there is no way to run the host or tests with just one local player. Building the world should optionally leave out that third player, while the default stays as it is today.

Today `Build` spawns and sets up the same three players every time. `world.SplitPlayer` is spawned as "player3" at (2, 0, 0) with owner 1. Later `SetUpLocalPlayer` gives it player ID 1, the gamepad map from `GamepadBindings()`, a "Player 3 Camera", a sword and the three cosmetic skills. Nothing lets a caller ask for a world with one local player. A setup with one local player, where only player ID 0 exists, is exactly the case a split-screen-aware plugin should also handle, yet the example cannot produce it.

I want an optional boolean on `Build` that defaults to true. `World.Build()` in the program and the fixture's `Host.World.SplitPlayer` then compile and behave exactly as now. I prefer this to building the full world and tearing the third player down afterwards, because by then its character is in `CharacterManager.Instance.Characters`, its camera exists, and items have been generated for it. I also prefer it to a second factory method, since the class comment presents `Build` as the only way the players get set.

To keep the order of everything that remains unchanged, I guard the two existing steps where they stand rather than moving them. The spawn stays right after the remote player, and the setup stays right after the keyboard player's setup. With the flag off, `SplitPlayer` stays null, no "player3" entry goes into the character table, and `ControlsInput.m_playerInputManager[1]` is never assigned. No gamepad map is built, and no third camera, canvas, sword or skill copies are made.

Anything that reads `SplitPlayer` unconditionally, probably the host in places, would then need to cope with null. That is only reachable when a caller opts out, so no current caller is affected. I add a doc comment on `Build` stating this.

A test should pin both cases. `Build()` still yields characters "player1", "player2" and "player3", with `SplitPlayer` holding the third. `Build(false)` yields only "player1" and "player2", with `SplitPlayer` null, while `LocalPlayer` still has its drawn sword and three learned skills.

@@ -29,7 +29,11 @@
         const int ClappingID = -14001;
         const int WavingID = -14002;
 
-        public static World Build()
+        /// <summary>
+        /// With splitScreen false, no third player is spawned: SplitPlayer stays null and only the
+        /// keyboard player gets a camera, inputs and UI.
+        /// </summary>
+        public static World Build(bool splitScreen = true)
         {
             var managers = new GameObject("GameManagers");
             managers.AddComponent<CharacterManager>();
@@ -62,7 +66,10 @@
             world.LocalPlayer = Spawn(NewCharacter("Player 1", controller, true, 1, null), "player1", Vector3.zero, 0f);
             // Three metres ahead and turned 180 degrees, so the two players face each other.
             world.RemotePlayer = Spawn(NewCharacter("Player 2", controller, false, 2, null), "player2", new Vector3(0f, 0f, 3f), 180f);
-            world.SplitPlayer = Spawn(NewCharacter("Player 3", controller, true, 1, null), "player3", new Vector3(2f, 0f, 0f), 0f);
+            if (splitScreen)
+            {
+                world.SplitPlayer = Spawn(NewCharacter("Player 3", controller, true, 1, null), "player3", new Vector3(2f, 0f, 0f), 0f);
+            }
             var keyboard = new RewiredInputs();
             // The keyboard map binds only Attack2, to the right mouse button; the gamepad map gets
             // the full button list.
@@ -70,7 +77,11 @@
             SetUpLocalPlayer(world.LocalPlayer, 0, keyboard, "Main Camera");
             // Player IDs 0 and 1 index both the PlayerSystem and ControlsInput's input table, so
             // each player reads its own map.
-            SetUpLocalPlayer(world.SplitPlayer, 1, GamepadBindings(), "Player 3 Camera");
+            // Without split screen, slot 1 of the input table stays unset and no gamepad map is made.
+            if (splitScreen)
+            {
+                SetUpLocalPlayer(world.SplitPlayer, 1, GamepadBindings(), "Player 3 Camera");
+            }
 
             // The room and loading flags are set last, once every character and item exists.
             PhotonNetwork.inRoom = true;
